Dashed line layers come out wrong when the style's dash list contains a zero or has an odd number of entries. Zeros are discarded before anything looks at whether they stand for a dash or a gap, so later dashes are drawn as gaps and the reverse. A list such as [4, 0], which leaves no gap, is drawn as dots, and so is a lone [4]. Lines should follow the alternating dash and gap lengths the style gives: uninterrupted where there is no gap, dots only where a dash has zero length. Ordinary dash lists must look as they do today.

The dash list of a line layer is positional: the first entry is a dash, the second a gap, the third a dash, and so on. `MakePen` reads that list through `LineDash.GetValue`, and after creating the pen it filters out every entry equal to zero. From then on the positions no longer mean what they meant in the style. That filter is the cause of the trouble, and the special case for a single remaining length builds on its result.

The plainest failure is [4, 0] at width 2. The gap is zero, so the line should be unbroken. The present lines drop the zero, find one length left, turn it into [0.001, 4] and scale that to [0.002, 8]. The pen then draws dots eight units apart. The same happens to [0, 4], where dots really are the right answer. Once the zero is gone the two lists cannot be told apart, so no adjustment after the filter can repair this.

Longer lists go wrong more quietly. Take [0, 4, 2, 4] at width 2: a dot, a gap of 4, a dash of 2, a gap of 4. Today it becomes [4, 2, 4] and then [8, 4, 8], so the first gap is painted as a dash and the dash becomes a gap. With the positions respected it has to come out as [0.002, 8, 4, 8].

A zero gap in the middle has a different meaning from a zero dash, and the two need different treatment. In [3, 0, 1, 2] the zero gap separates nothing, so the dashes of 3 and 1 touch and form one dash of 4, followed by a gap of 2. At width 2 the present lines produce [6, 2, 4]. The right pattern is [8, 4]. So a zero gap disappears and its neighbours are added together, while a zero dash has to stay in place as a dot.

The simpler alternative is to replace every zero by the same 0.001 that the single-length case uses. That keeps the positions and is a smaller change. But it leaves tiny gaps in lines that should be solid and relies on the round caps to cover them, and it still hands odd lists to the pen. I prefer to work out the dashes and gaps properly and use the near-zero length only where a dot is wanted.

Odd lists need a decision of their own. An odd list starts and ends with a dash, and when the pattern repeats those two dashes meet. As I read the style format, they run together without a break. Today [2, 1, 3] at width 2 reaches the pen as [4, 2, 6], and the pen probably carries on alternating, so on every second pass dashes turn into gaps. Joining the outer dashes gives one dash of 5 and one gap of 1, which scales to [10, 2].

This rule also settles the lone length. [4] is a dash that meets itself on each repeat, with no gap anywhere, so the line is solid. The present comment documents it as dots, [0.001, 4], so this is a deliberate change of outcome and not a side effect. Likewise the comment's other example, [3, 0, 1], ends up solid, because its only gap is zero. Both examples have to leave the comment, since they would no longer be true.

There is one small cost in joining the ends. The pattern for [2, 1, 3] now begins with the whole dash of 5 where the style begins with the dash of 2, so the pattern sits three line widths further along. An offset on the pen could correct that, but nothing in these lines uses one, and the lengths and their rhythm are what a reader of the map notices. I accept the shift and say so in the comment.

I put the interpretation of the list into a static method, `ResolveDashPattern`, which takes the lengths in line widths and returns an alternating list with an even number of entries, or an empty one for a solid line. It walks the entries by index, skips zero gaps, adds adjoining dashes together, joins the ends, and only then replaces a dash still at zero by the dot length. Doing that replacement last matters: a zero dash that merges with a real one should add nothing to it. The 0.001 moves into a named constant, `DotLength`, with the same value.

The edge cases mostly fall out of that order. An empty list gives an empty result. So do [0] and [0, 0], which today also end up solid because nothing survives the filter. [0, 4, 0] joins two zero dashes and stays a dot with a gap of 4, the same [0.001, 4] as now. [2, 0, 0, 3] gives [2, 3] both before and after. The present code tolerates a null dash value after evaluation, so the method returns an empty list for null, and `MakePen` starts from an empty list when the layer has no dash property.

What happens to the pen stays put. A dashed pen still gets its lengths multiplied by `width`, the custom dash style and round start, end and dash caps. That moves into `ApplyDashPattern` so that `MakePen` only decides whether to dash at all. The check for a width of zero remains. A pen that turns out solid gets none of these settings, just as today when no lengths are left, so lines that change from dots to solid also lose the round caps. That matches any other solid line here.

I leave the scale itself alone. The dash lengths use `width` in CSS pixels while the pen uses the converted `zoomSizeForLine`, and whether that pairing is right depends on how the pen interprets its pattern. That still has to be checked on its own, and mixing it in here would alter every dashed line on the map. An even list without zeros, for instance [3, 1], must give [6, 2] at width 2 both before and after.

For callers nothing changes in shape. `Renderer` still constructs the generator, asks `GetWidth` for a width and calls `MakePen` with the context and the graphics. `HaveSameContents`, which the brush side also uses, is not involved. What the renderer does notice is a different pen for lists with a zero or an odd count, which is the purpose.

A test can call `ResolveDashPattern` directly, without any graphics. It should pin [3, 1] unchanged, [4, 0] and [4] empty, [0, 4] as [0.001, 4], [0, 4, 2, 4] as [0.001, 4, 2, 4], [3, 0, 1, 2] as [4, 2], and [2, 1, 3] as [5, 1]. Beyond the single values, two properties are worth asserting over a handful of inputs: the result always has an even count, and for non-negative input no entry in it is zero. One further test through `MakePen` could confirm that a layer with [4, 0] yields a pen without a custom dash style.

@@ -5,7 +5,9 @@
  * match, it reuses the previous pen, so consecutive features with equal attributes share one Pen
  * object. Otherwise it evaluates width, opacity, color and dash array through
  * ParsingTileParameters. It then converts the width from CSS pixels to world size through the
- * given graphics before it creates the pen.
+ * given graphics before it creates the pen. The dash array is read by position, as alternating
+ * dashes and gaps, and is brought into a form the pen can draw; an array without any gap gives a
+ * solid pen.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         private IReadOnlyDictionary<string, object> _oldParameters;
         private Pen _oldPen;
 
+        /// <summary>
+        /// Length, in line widths, that stands in for a dash of length zero. It is short enough for
+        /// the round caps to draw the dash as a dot.
+        /// </summary>
+        private const float DotLength = 0.001f;
+
         public float DisplayZoom { get; }
 
         public PenGenerator(Layer style, float displayZoom, ColorTranslation colorTranslation, Matrix transformToConsider)
@@ -150,6 +158,81 @@
             return (byte)interpolator.Interpolate(blur);
         }
 
+        /// <summary>
+        /// Turns the dash array of a style into alternating dash and gap lengths, starting with a
+        /// dash. Input and result are in multiples of the line width. The result has an even number
+        /// of entries; it is empty when the line has no gap and is therefore solid.
+        /// </summary>
+        /// <remarks>
+        /// Examples: [3,1] stays [3,1]; [0,4] becomes [0.001,4], which is drawn as dots; [3,0,1,2]
+        /// becomes [4,2]; [2,1,3] becomes [5,1]; [4] and [4,0] are solid.
+        /// </remarks>
+        public static float[] ResolveDashPattern(float[] lengths)
+        {
+            if (lengths == null)
+            {
+                return Array.Empty<float>();
+            }
+
+            // The position decides the meaning: entries 0, 2, 4... are dashes, 1, 3, 5... are gaps.
+            var parts = new List<(bool IsGap, float Length)>();
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                AppendDashPart(parts, i % 2 == 1, lengths[i]);
+            }
+
+            JoinOuterDashes(parts);
+
+            // A single part is a dash that is followed by itself, so nothing interrupts the line.
+            if (parts.Count < 2)
+            {
+                return Array.Empty<float>();
+            }
+
+            // Only now are zero dashes replaced, so that one merged into a real dash adds nothing.
+            return parts
+                .Select(p => !p.IsGap && p.Length == 0f ? DotLength : p.Length)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Adds one dash or gap to the end of the parts. A gap of length zero separates nothing and
+        /// is skipped; the dashes on both sides of it then touch and are merged into one.
+        /// </summary>
+        private static void AppendDashPart(List<(bool IsGap, float Length)> parts, bool isGap, float length)
+        {
+            if (isGap && length == 0f)
+            {
+                return;
+            }
+
+            var last = parts.Count - 1;
+            if (last >= 0 && parts[last].IsGap == isGap)
+            {
+                parts[last] = (isGap, parts[last].Length + length);
+            }
+            else
+            {
+                parts.Add((isGap, length));
+            }
+        }
+
+        /// <summary>
+        /// When the parts start and end with a dash, these two meet each time the pattern repeats.
+        /// They are merged into the first one, so the line starts with the whole joined dash.
+        /// </summary>
+        private static void JoinOuterDashes(List<(bool IsGap, float Length)> parts)
+        {
+            var last = parts.Count - 1;
+            if (last < 1 || parts[last].IsGap)
+            {
+                return;
+            }
+
+            parts[0] = (false, parts[0].Length + parts[last].Length);
+            parts.RemoveAt(last);
+        }
+
         public Pen MakePen(VectorTileRenderScriptingContext context, IGraphics g)
         {
             // Cache hit: the feature properties equal those of the previous call, so the previous
@@ -166,37 +249,21 @@
             var alpha = (byte)((_style.Paint.LineOpacity?.GetValue(parameters) ?? 1) * 255);
             var color = Color.FromArgb(alpha, _style.Paint.LineColor.GetValue(parameters));
             var width = GetWidth(_transformToConsider, parameters);
-            float[] dashPattern = null;
+            // Stays empty for a solid line.
+            var dashPattern = Array.Empty<float>();
             if (_style.Paint?.LineDash != null)
             {
-                dashPattern = _style.Paint.LineDash.GetValue(parameters);
+                dashPattern = ResolveDashPattern(_style.Paint.LineDash.GetValue(parameters));
             }
 
 
             var zoomSizeForLine = Renderer.CSSPixelToWorldSize(width, Units.Display, g);
             var pen = new Pen(color.Apply(_colorTranslation), zoomSizeForLine);
 
-            // Dash lengths are multiples of the line width. Zeros are dropped. A single remaining
-            // length becomes a near-zero dash followed by that gap, which the round caps draw as
-            // dots. Example with width 2: [3,0,1] becomes [3,1] and then [6,2]; [4] becomes
-            // [0.001,4] and then [0.002,8]. If nothing remains, the pen stays solid.
-            if (dashPattern != null && width != 0f)
-            {
-                dashPattern = dashPattern.Where(w => w != 0).ToArray();
-                if (dashPattern.Length == 1)
-                {
-                    dashPattern = new[] { 0.001f, dashPattern[0] };
-                }
-                dashPattern = dashPattern.Select(w => w * width).ToArray();
-
-                if (dashPattern.Length > 1)
-                {
-                    pen.DashPattern = dashPattern;
-                    pen.DashStyle = DashStyle.Custom;
-                    pen.EndCap = LineCap.Round;
-                    pen.StartCap = LineCap.Round;
-                    pen.DashCap = DashCap.Round;
-                }
+            // With a width of zero all dash lengths would scale to zero, so the pen stays solid.
+            if (dashPattern.Length > 0 && width != 0f)
+            {
+                ApplyDashPattern(pen, dashPattern, width);
             }
 
             // The stored key is the parameters' TileParameters, which the next call compares
@@ -207,6 +274,20 @@
             return pen;
         }
 
+        /// <summary>
+        /// Makes the pen draw the given dashes and gaps with round caps. The lengths are multiples
+        /// of the line width. Example with width 2: [3,1] becomes [6,2] and [0.001,4] becomes
+        /// [0.002,8].
+        /// </summary>
+        private static void ApplyDashPattern(Pen pen, float[] dashPattern, float width)
+        {
+            pen.DashPattern = dashPattern.Select(w => w * width).ToArray();
+            pen.DashStyle = DashStyle.Custom;
+            pen.EndCap = LineCap.Round;
+            pen.StartCap = LineCap.Round;
+            pen.DashCap = DashCap.Round;
+        }
+
         public float GetWidth(Matrix transformToConsider, ParsingTileParameters parameters)
         {
             var zoomWidth = _style.Paint?.LineWidth?.GetValue(parameters) ?? 0;
